When resetting the game's process fails, at the start of a test run or at its end, the run's server stand-in keeps running. Its environment variables stay set and its temporary folder is left behind, so later tests inherit that state. A run should always release what it set up.

The constructor starts `Server` on a probed loopback port, sets `GAME_SERVER_URL` and `GAME_DATA_PATH`, and then calls `NewProcess`. If `NewProcess` throws there (for example a reflective `Set` or `Empty` hitting a changed member), the test framework never calls `Dispose`, because the object was never constructed. The server keeps listening and both environment variables keep pointing at this run. `Dispose` has the same weakness. It calls `NewProcess` first and only then runs `Server.Stop`, clears the variables and deletes `Folder`, so an exception from `NewProcess` skips all three.

I want the release steps in one place, called from both paths. `Dispose` wraps `NewProcess` in try/finally so the release always runs. The constructor catches whatever `NewProcess` throws, releases, and rethrows with a bare `throw;` so the original failure and its stack stay intact. I considered moving `NewProcess` out of the constructor entirely, but every test relies on starting from the reset state before its first line, and `Boot` calls `NewProcess` again on its own, so the constructor call has to stay.

The order inside the release stays as it is today: stop the server, clear both variables, then delete the folder, still ignoring `IOException` and `UnauthorizedAccessException`. In `Dispose`, `thrown` is still read from `SceneHost.LastException` before `NewProcess` runs, because the reset probably clears it. `Assert.Null(thrown)` stays after the finally block. When `NewProcess` throws, that exception propagates as the test's failure. Otherwise the script exception check fails the test exactly as before. A check worth pinning down is that after a constructor whose reset throws, `GAME_SERVER_URL` is null again and the port accepts a new listener.

For example, today a `NewProcess` that throws in `Dispose` leaves `GAME_SERVER_URL` set to "http://127.0.0.1:" plus the port, with the server still bound. With the change, the variable is null and the server is stopped before the exception leaves `Dispose`. When `NewProcess` succeeds, both paths behave exactly as they do now.

@@ -28,18 +28,38 @@
 		Server.Start(port);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Folder);
-		NewProcess();
+		try
+		{
+			NewProcess();
+		}
+		catch
+		{
+			EndRun();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
 		Exception thrown = SceneHost.LastException;
-		NewProcess();
+		try
+		{
+			NewProcess();
+		}
+		finally
+		{
+			EndRun();
+		}
+		Assert.Null(thrown);
+	}
+
+	// Stops the server, clears the run's environment and deletes its folder, whether or not the process ended cleanly.
+	void EndRun()
+	{
 		Server.Stop();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
 		try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-		Assert.Null(thrown);
 	}
 
 	// The home scene's MainMenu of the last Boot.
